The comments on ReadingType warn that V1_0R36 numbers every reading from DMaxPercent on one higher, and that its 90 and its numbers from 100 up mean nothing here. Nothing in code applies that rule. Anyone holding a raw reading number from the other format can only cast it, and the cast quietly yields the wrong reading. We want a supported way to carry reading numbers between this format and V1_0R36 in both directions, with a clear outcome where no counterpart exists. Member names, their numbers and the XML form must stay as they are.

ReadingType carries a rule that lives only in prose. The summary on the enum says that from DMaxPercent on, V1_0R36 numbers each reading one higher, and the remarks on MaxPercent, DMaxPercent, IMaxPercent and SmrCSC each repeat a piece of it. A reader who studies all of them can work out the conversion. Code has nothing to call, so whoever needs it has to rebuild it by hand or, more likely, overlook it.

The cause is that MaxPercentZ takes 90 in V1_0R36, which pushes DMaxPercent from 90 to 91 and everything after it along by one. C# allows a cast from any int to an enum, so a number from the other format never fails on its way in. It lands on a neighbouring member that looks perfectly reasonable, and that is harder to notice than an exception.

Take a raw 91 written under V1_0R36 numbering. Today (ReadingType)91 is IMaxPercent, although the number means DMaxPercent, exactly as the remark on IMaxPercent warns. With the conversion in place, FromV1_0R36Number(91) passes the shared range, is not the inserted 90, and has one subtracted, which gives 90 and so DMaxPercent. In the other direction, IMaxPercent is 91 and ToV1_0R36Number returns 92, the number its remark quotes.

The top end shows the same fault differently. A V1_0R36 99 is SmrCSC, but the cast produces a value with no member behind it, since SmrCSC is 98 and is the last one. A V1_0R36 98 casts to SmrCSC when it really means TOFUmr, which is 97 here. Under the new method 99 gives SmrCSC and 98 gives TOFUmr.

The tempting alternative is to renumber this enum to agree with V1_0R36. I rule that out. The numbers are explicit, the summary says they match V1_0R4, and anything already stored or compared by number would change meaning. The mismatch between the formats is a fact to translate, so every member keeps both its value and its spelling.

Another option is to convert directly to and from the V1_0R36 enum type. That would read nicely at a call site, but it ties this format to the types of a later one, and I would be relying on a declaration that I have not checked. The remarks here speak in numbers, and numbers are where the confusion arises, so the conversion takes and returns int on the V1_0R36 side. A caller holding the other enum can cast it to int first.

A lookup table with one entry per reading would also work, but it would restate nearly a hundred pairs to express a single inserted value. The rule has one boundary and one offset. I take the boundary from MaxPercent, the last reading whose number agrees in both formats, and the offset is one. Tying the constants to members instead of bare literals keeps the code and the remarks speaking about the same thing.

The code belongs beside the enum, in a small static class called ReadingTypeNumbering. An enum cannot hold methods, and an extension method lets a caller write reading.ToV1_0R36Number(). Keeping both in one file means that someone who adds a member meets the conversion at once. XML serialization goes by member name, as the header states, so a static class next to the enum has no influence on what is written or read.

The two directions need different answers when there is no match. Going to V1_0R36, every defined member has a counterpart, so the only bad input is a ReadingType that was never valid, such as (ReadingType)99. Adding one would turn it into 100, which is a genuine V1_0R36 reading with no match here. Passing that on would invent data, so the method throws ArgumentOutOfRangeException.

Coming from V1_0R36, a missing match is ordinary: 90 is MaxPercentZ, and numbers from 100 up are readings that this format lacks. Those are legitimate values in their own format, so an exception would be the wrong signal. FromV1_0R36Number returns a nullable ReadingType, and null makes the caller decide what to do with a reading that cannot be expressed. Negative numbers also give null, because they name no reading in this format either.

The arithmetic is safe at the extremes. The subtraction happens only after the number is known to lie above 90, so it cannot underflow, and int.MaxValue merely shifts to a value beyond SmrCSC and yields null. In the other direction the largest accepted reading is 98, so the result never exceeds 99. The range test in ToV1_0R36Number relies on the numbers having no gaps, which the header states.

That reliance creates one maintenance duty. If somebody adds a member above SmrCSC, the converter would reject it until its upper end is moved, and the new number might not follow the one-step offset at all. The remark on AdBA already tells people how to choose a number for a new member, so I extend it to mention this. The remarks around the boundary also gain a pointer to the conversion, so the warning and the remedy sit together.

Tests should pin the edges first: 89 maps to MaxPercent both ways, DMaxPercent gives 91, SmrCSC gives 99, and 90, 100 and -1 all come back as null. A round trip over every defined member should return the same member, and (ReadingType)99 and (ReadingType)(-1) should throw. The V1_0R36 side rests on what the remarks here say, so one more test should compare each converted number with the V1_0R36 member of the same name. Those names probably agree, but that still has to be checked.

For existing code the effect is purely additive: a new public class with two methods, and no change to what a cast or a serializer does. Places that already cast raw V1_0R36 numbers stay wrong until they call the conversion, and whether there are any still has to be looked into. The methods cannot detect which format a number came from, so the caller must know that, and the comments say so plainly.

@@ -3,17 +3,24 @@
  * gaps from 0 to 98. Unlike the other enums in this folder, no member carries an XmlEnum
  * attribute, so XML serialization uses each member's name as spelled here, and renaming a member
  * changes what is written and read.
+ *
+ * ReadingTypeNumbering, below the enum, converts raw reading numbers to and from the numbering of
+ * V1_0R36. It plays no part in XML serialization.
  */
+using System;
+
 namespace ModelSetupHistory.V1_0R9.Setup.Enums
 {
     /// <summary>
-    /// The same numbering as V1_0R4. From DMaxPercent on, V1_0R36 numbers each reading one higher.
+    /// The same numbering as V1_0R4. From DMaxPercent on, V1_0R36 numbers each reading one higher;
+    /// use ReadingTypeNumbering to carry a number from one format to the other.
     /// </summary>
     public enum ReadingType
     {
         /// <summary>
         /// Every value is given explicitly, so reordering members does not shift any number, and a
-        /// new member must take an unused one.
+        /// new member must take an unused one. ReadingTypeNumbering accepts the range from AdBA to
+        /// SmrCSC, so a member outside that range has to be considered there as well.
         /// </summary>
         AdBA = 0,
 
@@ -195,17 +202,20 @@
 
         /// <summary>
         /// MaxPercent, at 89, is the last reading whose number matches V1_0R36 as well as V1_0R4.
+        /// ReadingTypeNumbering leaves numbers up to and including this one as they are.
         /// </summary>
         MaxPercent = 89,
 
         /// <summary>
-        /// DMaxPercent is 90 here but 91 in V1_0R36, where MaxPercentZ takes 90.
+        /// DMaxPercent is 90 here but 91 in V1_0R36, where MaxPercentZ takes 90. MaxPercentZ has no
+        /// match here, so ReadingTypeNumbering gives no reading for a V1_0R36 90.
         /// </summary>
         DMaxPercent = 90,
 
         /// <summary>
         /// For example, IMaxPercent is 91 here and 92 in V1_0R36, so a raw 91 read with V1_0R36
-        /// numbering would mean DMaxPercent instead.
+        /// numbering would mean DMaxPercent instead. Convert such a number with
+        /// ReadingTypeNumbering; a plain cast gives the wrong reading.
         /// </summary>
         IMaxPercent = 91,
 
@@ -227,4 +237,88 @@
         /// </summary>
         SmrCSC = 98,
     }
+
+    /// <summary>
+    /// Converts reading numbers between this format and V1_0R36. A number does not tell which format
+    /// it came from, so the caller has to know that before converting it.
+    /// </summary>
+    public static class ReadingTypeNumbering
+    {
+        /// <summary>
+        /// The reading with the lowest number in this format.
+        /// </summary>
+        private const ReadingType FirstReading = ReadingType.AdBA;
+
+        /// <summary>
+        /// The last reading that has the same number in both formats.
+        /// </summary>
+        private const ReadingType LastSharedReading = ReadingType.MaxPercent;
+
+        /// <summary>
+        /// The reading with the highest number in this format.
+        /// </summary>
+        private const ReadingType LastReading = ReadingType.SmrCSC;
+
+        /// <summary>
+        /// How many readings V1_0R36 inserts directly after LastSharedReading. The only one is
+        /// MaxPercentZ.
+        /// </summary>
+        private const int InsertedReadings = 1;
+
+        /// <summary>
+        /// Gives the number that V1_0R36 uses for a reading of this format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ReadingType. Shifting it could produce the number of an
+        /// unrelated V1_0R36 reading.
+        /// </exception>
+        public static int ToV1_0R36Number(this ReadingType reading)
+        {
+            if (reading < FirstReading || reading > LastReading)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reading),
+                    reading,
+                    "The value is not a reading of this setup format.");
+            }
+
+            if (reading <= LastSharedReading)
+            {
+                return (int)reading;
+            }
+
+            return (int)reading + InsertedReadings;
+        }
+
+        /// <summary>
+        /// Gives the reading of this format that a V1_0R36 number stands for, or null when this
+        /// format has no such reading: 90, 100 and above, and negative numbers.
+        /// </summary>
+        public static ReadingType? FromV1_0R36Number(int number)
+        {
+            if (number < (int)FirstReading)
+            {
+                return null;
+            }
+
+            if (number <= (int)LastSharedReading)
+            {
+                return (ReadingType)number;
+            }
+
+            // The number of MaxPercentZ, which exists only in V1_0R36.
+            if (number <= (int)LastSharedReading + InsertedReadings)
+            {
+                return null;
+            }
+
+            int shifted = number - InsertedReadings;
+            if (shifted > (int)LastReading)
+            {
+                return null;
+            }
+
+            return (ReadingType)shifted;
+        }
+    }
 }
